The ring geometry of the radial menu panel is spelled out several times with different words for the same numbers. The padded item size appears as a named constant, as "0.5 *" of it, as "/ 2.0" of it and once as a bare 45.0. The ring centre is rebuilt twice per arrange, and the item placement recomputes the same offsets for every child. Changing the item size or padding means hunting down each copy. The layout should read from a single set of derived sizes and a single centre. The sizes, positions and hit area must stay exactly as they are today.

The panel works from three integer constants: ItemPadding, ItemDiameter and ItemDiameterWithPadding, which is 45. Everything else is derived from these by hand at the point of use. GetCircleRadius starts from 0.5 * ItemDiameterWithPadding and adds 0.5 * ItemDiameterWithPadding / Math.Sin(Math.PI / leafCount). ArrangeOverride shrinks the inner ellipse by a literal 45.0, and a comment has to explain that this is the padded diameter. IndexToPoint computes radius - (ItemDiameterWithPadding / 2.0) for the orbit and radius - (ItemDiameter / 2.0) for the corner offset. So the half-slot size appears twice in one spelling and once in another, and the slot width appears once as a constant and once as a magic number.

This is where the file would break first. If someone changes ItemPadding, the inner ellipse keeps a 45-unit ring while the items move. The hole would then no longer match the orbit, and nothing in the code would point at the stale literal except a comment. Removing that literal is the most concrete gain, and the rest comes from naming the two halves once.

I want two derived constants next to the existing ones. The first is half of ItemDiameterWithPadding, 22.5, which is the distance from an item centre to the edge of its padded slot. The second is half of ItemDiameter, 18.5, which is the offset from an item centre to the top-left corner of its arrange rectangle. Both can be const double because ItemDiameterWithPadding / 2.0 and ItemDiameter / 2.0 are compile-time constant expressions. Their values are exactly the doubles the current expressions produce, since 0.5 * 45 and 45 / 2.0 are both exactly 22.5. GetCircleRadius then starts from the slot radius and adds the slot radius divided by the sine. The arithmetic and its rounding stay the same, and RadialMenuManager, which feeds the item count into GetCircleRadius to offset the menu, keeps getting the same number. Its name and signature do not change.

ArrangeOverride now assigns RadiusX, RadiusY and Center to each ellipse in two nearly identical pairs of lines, each building its own new Point(radius, radius). I intend to build the centre once and pass it, together with a radius, to a small static helper that sets up an EllipseGeometry as a circle. The outer ellipse gets radius and the inner gets radius - ItemDiameterWithPadding. The int converts to double, so the value equals radius - 45.0 exactly, and the explanatory comment shrinks to a statement that the ring is one padded item wide. Point is a struct, so sharing one centre value between the two geometries is safe.

I considered keeping the helper inline, or making the ellipses derived from a single radius field. A field would spread state across MeasureOverride and ArrangeOverride for no gain. The geometries are already the state, so a helper that writes to them is the smallest honest step.

The orbit radius is currently recomputed inside IndexToPoint for every child, as is the centre offset, even though neither depends on the index. I want ArrangeOverride to compute the orbit radius once, as radius minus the slot radius. It then passes the centre and the orbit radius into IndexToPoint. IndexToPoint then only needs the angle and one expression per coordinate, with the corner offset coming from the new half-diameter constant. The old body mutated a Point in four steps, and that collapses to a single constructor call.

Floating-point order matters if I claim identical output. Today X is orbitRadius * cos(angle), and then radius - 18.5 is added to it, so the value is a + (radius - 18.5). If I wrote center.X + a - ItemRadius, that would evaluate as (radius + a) - 18.5, which can round differently in the last bit. So the new expression keeps the grouping as orbitRadius * Math.Cos(angle) + (center.X - ItemRadius), and likewise for Y. The angle today is computed as Math.PI * 2 / count * index and then has Math.PI / 2 subtracted. Writing it as one expression with the subtraction last evaluates left to right in the same order, so it gives the same value.

For six items, GetCircleRadius gives 22.5 + 22.5 / 0.5 = 67.5, so the panel asks for 135 by 135. Under both versions, arranging at that size gives an outer radius of 67.5, an inner radius of 22.5 and an orbit radius of 45. Index 0 sits at angle -π/2. Its X is 45 times a cosine of about 6e-17 plus 49, which is effectively 49. Its Y is -45 + 49 = 4. The first item's rectangle is therefore at (49, 4) and 37 by 37. Index 3 sits at angle π/2 and lands at (49, 94). Its bottom edge at 131 is inside the 135 square, and both versions yield these same coordinates.

With one item, GetCircleRadius returns 22.5 and the panel is 45 square. The orbit radius is 0, so the single item lands at (4, 4) in both versions. The inner ellipse radius comes out at -22.5 there, as it does today with the literal. This refactor does not touch that quirk; changing it would alter what is drawn and hit-tested, and that is not the goal here. With zero children the arrange loop never runs, so IndexToPoint never divides by zero. The existing comment about that stays true and stays with the method.

OnRender fills the hole with a transparent brush so that clicks inside the ring count as hits on the panel. RadialMenuHost depends on exactly that: it closes the menu unless the hit test lands on a RadialMenuPanel. Today the fill is drawn with DrawEllipse, which copies the centre and radii out of _InnerEllipse. Drawing _InnerEllipse itself with DrawGeometry describes the same circle in one call. It also matches how the donut is drawn from the same live geometries, so the ring and its hole can no longer describe the circle in two ways. The transparent brush is kept, because a null fill would not be hit-testable.

Nothing outside this class is renamed. The constants are private, the helper is private, and IndexToPoint is private static, so changing its parameters affects only ArrangeOverride. MeasureOverride is left untouched. It still measures each child at ItemSize and returns twice the circle radius.

A test should pin down that GetCircleRadius returns 22.5 for counts 0 and 1 and 67.5 for 6. Placed in a window, a six-child panel arranged at its desired size should put its children at (49, 4) for index 0 and (49, 94) for index 3, within a small tolerance. The inner and outer ellipse radii should be 22.5 and 67.5. A hit test at the panel centre should still return the panel, which is what keeps the host from dismissing the menu on a click in the hole.

After this, the padded slot width appears in one place and its half in one more, and the same holds for the item diameter. The centre of the ring is computed once per arrange. Changing the item size or padding becomes a single-constant change that the ring, the hole and the item positions all follow.

@@ -38,19 +38,31 @@
 		/// </summary>
 		const int ItemDiameterWithPadding = ItemDiameter + ItemPadding + ItemPadding;
 
+		/// <summary>
+		/// Half of <see cref="ItemDiameterWithPadding"/>: 22.5, the distance from an item's centre to
+		/// the edge of its padded slot on the ring.
+		/// </summary>
+		const double ItemSlotRadius = ItemDiameterWithPadding / 2.0;
+
+		/// <summary>
+		/// Half of <see cref="ItemDiameter"/>: 18.5, the offset from an item's centre to the top-left
+		/// corner of the rectangle it is arranged in.
+		/// </summary>
+		const double ItemRadius = ItemDiameter / 2.0;
+
 		static readonly Size ItemSize = new Size(ItemDiameter, ItemDiameter);
 
 		// Argument is the number of leafs the panel will have
 		public static double GetCircleRadius(int leafCount)
 		{
 			// Calculate the radius of the circle the leaves will be positioned on
-			double radius = 0.5 * ItemDiameterWithPadding;
+			double radius = ItemSlotRadius;
 			// Adjacent centres on a circle of radius r are 2r·sin(π/n) apart, so r = 22.5 /
 			// sin(π/n) keeps them 45 apart; the extra 22.5 lets the outer items fit inside the
 			// returned size. For 6 items: 22.5 + 22.5/0.5 = 67.5. With 0 or 1 item the result is
 			// just 22.5.
 			if(leafCount> 1)
-				radius += 0.5 * ItemDiameterWithPadding / Math.Sin(Math.PI / leafCount);
+				radius += ItemSlotRadius / Math.Sin(Math.PI / leafCount);
 			
 			return radius;
 		}
@@ -81,36 +93,39 @@
 			// Only the height is used, on the assumption that the panel is arranged square as
 			// MeasureOverride requested.
 			double radius = finalSize.Height / 2;
+			Point center = new Point(radius, radius);
 
-			_OuterEllipse.RadiusX = _OuterEllipse.RadiusY = radius;
-			_OuterEllipse.Center = new Point(radius, radius);
+			SetCircle(_OuterEllipse, center, radius);
+			// The ring is exactly one padded item wide.
+			SetCircle(_InnerEllipse, center, radius - ItemDiameterWithPadding);
 
-			// 45 equals ItemDiameterWithPadding, so the ring is exactly one padded item wide.
-			_InnerEllipse.RadiusX = _InnerEllipse.RadiusY = radius - 45.0;
-			_InnerEllipse.Center = new Point(radius, radius);
-
+			// Every item centre lies on the orbit in the middle of the ring, half a padded slot in
+			// from the outer edge.
+			double orbitRadius = radius - ItemSlotRadius;
 			for(int i = 0; i < Children.Count; i++)
-				Children[i].Arrange(new Rect(IndexToPoint(i, Children.Count, radius), ItemSize));
+				Children[i].Arrange(new Rect(IndexToPoint(i, Children.Count, center, orbitRadius), ItemSize));
 			
 			return finalSize;
 		}
 
-		// Convert an element index to its position on the circle.
-		static Point IndexToPoint(int index, int count, double radius)
+		static void SetCircle(EllipseGeometry ellipse, Point center, double radius)
+		{
+			ellipse.RadiusX = ellipse.RadiusY = radius;
+			ellipse.Center = center;
+		}
+
+		// Convert an element index to the top-left corner of its rectangle on the orbit.
+		static Point IndexToPoint(int index, int count, Point center, double orbitRadius)
 		{
 			// With count 0 the loop in ArrangeOverride never runs, so the division by zero is
-			// never reached.
-			double angle = Math.PI * 2 / count * index;
-			// Correct the location, because first should be next to index 0 (at 100 %)
-			angle -= Math.PI / 2;
+			// never reached. The quarter turn puts index 0 at the top.
+			double angle = Math.PI * 2 / count * index - Math.PI / 2;
 
-			double orbitRadius = radius - (ItemDiameterWithPadding / 2.0);
-			Point point = new Point(orbitRadius * Math.Cos(angle), orbitRadius * Math.Sin(angle));
-			// Moves from the circle centre to the item's top-left corner, because Arrange takes a
-			// rectangle origin rather than a centre.
-			point.X += radius - (ItemDiameter / 2.0);
-			point.Y += radius - (ItemDiameter / 2.0);
-			return point;
+			// Shifting the centre by the item radius gives the top-left corner, because Arrange
+			// takes a rectangle origin rather than a centre.
+			return new Point(
+				orbitRadius * Math.Cos(angle) + (center.X - ItemRadius),
+				orbitRadius * Math.Sin(angle) + (center.Y - ItemRadius));
 		}
 
 		protected override void OnRender(DrawingContext dc)
@@ -118,7 +133,7 @@
 			dc.DrawGeometry(_DonutBrush, null, _Donut);
 			// A transparent fill over the hole makes the inside of the ring hit-testable too; the
 			// Xor geometry alone leaves it empty.
-			dc.DrawEllipse(Brushes.Transparent, null, _InnerEllipse.Center, _InnerEllipse.RadiusX, _InnerEllipse.RadiusY);
+			dc.DrawGeometry(Brushes.Transparent, null, _InnerEllipse);
 			base.OnRender(dc);
 		}
 	}
